The list of printers in the SUUS print settings is read only once, when the view model is created. A printer installed while the settings are open cannot be chosen until they are reopened. Add a public, parameterless OdswiezDrukarki() that the view can call to bring the list up to date, without disturbing entries for printers that are still installed or the user's other unsaved choices.

The constructor fills ZainstalowaneDrukarki with a new ObservableCollection built from DrukarkiService.GetZainstalowaneZPustym(), and that is a snapshot. Nothing in the collection follows later changes in the system. The view creates its UstawieniaWydrukuSuusViewModel as DataContext, so the list is as old as the view. Someone who notices that a label printer is missing, installs it and comes back still sees the old list. Constructing a fresh view model would bring the new printer in, but it would also run UstawieniaWydrukuSuus.Odczytaj() again and replace the settings object being edited. What is needed is an operation that touches only the printers.

The shortest way would be to assign a new collection to ZainstalowaneDrukarki, just as the constructor does. I prefer to update the existing collection in place. Swapping the whole item source under a bound combo box makes it re-evaluate its selection, and I do not want the chosen printer to depend on that. With an in-place update, a name that is still installed is never removed or re-added, so a selection on it has no reason to move. The method stays a plain public one, because the view can call it from whatever event suits it, and this needs no command class.

The work goes in two passes over a distinct list of current names. The first walks the collection backwards and removes names that are gone; the second inserts missing names at their position in the current list. Say the collection holds Biuro and Magazyn, and the system now has Biuro, Etykiety and Magazyn. Today the list stays at two entries for the life of the view model. After the call, nothing is removed, Etykiety goes in at index 1, and the result is Biuro, Etykiety, Magazyn. If Magazyn has been uninstalled instead, the first pass drops it and only Biuro remains.

Distinct matters for the insert index: by the time index i is reached, all i earlier names are in the collection, so it holds at least i entries and the insert cannot go out of range. One limit I accept is that surviving entries which merely change their relative order are not reordered, since moving them would work against keeping them untouched. A selected printer that really has disappeared leaves the list, and the combo box will probably clear its selection; that seems right for a printer that can no longer be used, but it should be checked in the view. It also has to be confirmed that GetZainstalowaneZPustym queries the system on each call and does not keep an earlier answer.

The constructor keeps producing the same list as before, so existing code notices nothing until it calls the new method. Tests should pin down an added name landing in its place, a vanished name going away, and an unchanged printer set raising no CollectionChanged event at all. Because the collection is bound, the call belongs on the UI thread, which I state in the method's summary.

@@ -12,6 +12,7 @@
 using DorvaTor.View.COMMON.BASE;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Data;
 
 namespace DorvaTor.View.PRZEWOZNIK.SUUS.VIEWMODEL
@@ -21,11 +22,36 @@
         public UstawieniaWydrukuSuusViewModel()
         {
             Ustawienia = UstawieniaWydrukuSuus.Odczytaj();
+            // A snapshot of the printers installed now; OdswiezDrukarki brings it up to date later.
             ZainstalowaneDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
             // Enum.GetNames returns the member names as strings, the same text that
             // FormatEtykietySuusDoStringKonwerter produces and parses, so the combo box items and
             // the bound value match.
             FormatyEtykiet = new ObservableCollection<string>(Enum.GetNames(typeof(FormatEtykietySuus)));
+        }
+
+        /// <summary>
+        /// Brings ZainstalowaneDrukarki in line with the printers installed now. The collection is
+        /// updated in place, so entries that are still installed are left untouched and a selection
+        /// bound to one of them is not disturbed. Call it on the UI thread.
+        /// </summary>
+        public void OdswiezDrukarki()
+        {
+            var aktualne = DrukarkiService.GetZainstalowaneZPustym().Distinct().ToList();
+
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = ZainstalowaneDrukarki.Count - 1; i >= 0; i--)
+            {
+                if (!aktualne.Contains(ZainstalowaneDrukarki[i]))
+                    ZainstalowaneDrukarki.RemoveAt(i);
+            }
+
+            // All earlier names are already in the collection at this point, so index i is valid.
+            for (int i = 0; i < aktualne.Count; i++)
+            {
+                if (!ZainstalowaneDrukarki.Contains(aktualne[i]))
+                    ZainstalowaneDrukarki.Insert(i, aktualne[i]);
+            }
         }
 
 
